Syncing a property's cadastral references can leave the stored records wrong. When an identifier is written with leading zeros, its record is found and updated, yet can be deleted moments later as absent. When a parcel is repeated across volumes, the repeats hide references that were really removed, and their records stay on the property.

After a sync, every stored record that matches a submitted reference must survive, however its number is written. Every record that matches none must go, whatever the number of references submitted. Creating records, writing back new ids and treating unreadable identifiers as new references stay as they are.

The sync has two halves that use different notions of identity. The first half of UpdateCadastre converts each reference's Identifiant to a decimal and asks Cadastre.GetCadaact for the record with that id. The second half, SearchCadastreToDeleteInWinnot, goes back to text: it trims Identifiant and compares it with cad.Id.ToString(). Two texts can be the same number without being the same string, so a reference can match its record in one half and miss it in the other.

A concrete case shows the damage. Suppose the property holds records 12, 13 and 14, and the input has two references, "0012" and "13". The conversion gives 12 and 13, both records are found, and both receive their Numero and Section and are saved. The deletion search then sees three records against two references, so it proceeds. For record 12 it compares "0012" and "13" with "12", finds neither equal, and deletes the record that has just been updated. Record 14 is deleted too, which is correct.

With identity kept as a number, the same input leaves the set {12, 13} after the first half. Record 12 is in it, record 13 is in it, record 14 is not, and only 14 goes. Leading zeros no longer matter, and neither does a trailing decimal part of zero written in the current culture, because the number that located the record is also the number that protects it.

The second weakness is the guard cads.Count > refcadCol.Count. It stands in for the question of whether anything was removed, but a count cannot answer that. All volumes are flattened into one list, so a parcel quoted in two volumes counts twice. Take a property with records 12 and 13 and two volumes that each quote "12". The list has two entries, the property has two records, 2 > 2 is false, and record 13 stays although no reference mentions it. With ids in a set, the two quotes collapse into {12} and 13 is deleted.

The guard also makes the outcome depend on when desaact.Cadastres is read. If one reference is replaced by a new one, the old record goes only if the list already includes the record just created. Whether Bien reads that list afresh still has to be checked, but I would rather not depend on it. Asking of each record whether its id was kept gives the right answer either way: a freshly created record is either absent from the list or present in the kept set.

There is a smaller oddity in the search: an empty Identifiant counts as a match for every record and would block all deletion. By the time the search runs, that cannot come from an ordinary reference, since an empty identifier yields 0, a new record is created and its id is written back. The clause therefore guards against a state that the first half already removes. Once the search receives ids instead of references, the clause has nothing to test and can go.

The simplest repair would be to convert Identifiant a second time inside the search and drop the count. That works, but it keeps two places interpreting the same text, which is how the mismatch arose. I prefer the first half to record the id of the record it has actually saved, and the second half to receive only those ids. The HashSet<decimal> says exactly what the deletion needs to know, and the flattened collection of references is no longer needed. System.Collections.Generic is the namespace that IList already relies on here, so it probably needs no new import.

The id goes into the set after cad.Save(), read from cad.Id and not from the parsed value. For a found record the two should be the same number; for a new one the parsed value is 0 or an unknown id, and only cad.Id is right. Reading it after the save also means that if saving ever settled a different id, the set would hold the settled one. The search reads cad.Id as well, so both halves use the same property.

The conversion moves into a small helper based on decimal.TryParse. Convert.ToDecimal on a string and the two-argument TryParse both use the current culture and the same number style, so the accepted texts do not change. A text that makes the former throw gives 0 today because the empty catch leaves the initial value; the helper returns 0 for it explicitly. A null identifier gives 0 both ways. The blanket catch disappears, which also stops it from hiding faults that have nothing to do with parsing.

With a local variable for the current reference, the repeated VolumeCollection[i].CadastreCollection[j] chains shrink to something readable. It must be the same object that the collection holds, since Identifiant and VolumeID are written back through it; the present code already assigns properties through the indexer, so the element is a reference type. I leave "0012" as the caller wrote it when its record is found, because only newly created records get an identifier written back today. The test cad != null before saving is always true at that point, so it goes too.

In the search I collect the records to remove first and delete them in a second loop. DeleteCadastreInWinnot may affect the list that Bien exposes, and choosing everything before the first deletion removes that concern. Each deletion still passes the record's own BienId and Id, and its result is still ignored. A null list still ends the method, and an empty one simply produces nothing to delete.

I considered going further and matching an unidentified reference to an existing record by Section and Numero, so that a retyped parcel keeps its record. I leave that out: a property could hold two parcels with the same section and number in different communes, and merging them would lose one. In the same spirit, two references sharing an unknown id still produce two records, since such an id may only be a provisional number. When two references carry the same known id, both write to the one record and the last one wins, as they do now.

The consequence to weigh is that some saves will delete records that survive today. That is the purpose, but it makes the kept set critical, so every path through the inner loop has to reach the Add. It does: the record is either found or created, then saved, then noted. An input with no references still removes every record of the property, since today's count comparison is true whenever at least one record exists. The comments at the top and on both methods describe the text matching and the conditional deletion, so they have to change with the behaviour.

Tests already assert that SaveBienToWinnot returns true for one property and false for another, and its signature and result are untouched. New cases should look at the stored records: "0012" beside "13" with records 12, 13 and 14 leaves 12 and 13; "12" in two volumes with records 12 and 13 leaves only 12. A third should replace one reference with an unidentified one and check that the old record goes, the new one stays and its id appears in Identifiant and VolumeID. A last one should submit "abc" and confirm that it still yields a new record and not an exception.

@@ -3,9 +3,10 @@
  * public method loads the matching record by its WinNot id and returns false when the id is zero,
  * no record is found or the record is the wrong kind; otherwise it overwrites fields, saves and
  * returns true. For properties, saving is followed by syncing cadastral references: each one is
- * updated or created, new ids are written back into the input, and records absent from the input
- * may then be deleted. Conversion errors on category codes, birth dates and cadastre ids are
- * swallowed, so defaults or previous values stay.
+ * updated or created, new ids are written back into the input, and records whose id matches no
+ * reference of the input are then deleted. Conversion errors on category codes and birth dates
+ * are swallowed, so defaults or previous values stay; a cadastre id that is not a number marks a
+ * new reference.
  */
 using System;
 using System.Linq;
@@ -179,93 +180,85 @@
         }
         /// <summary>
         /// Walks every reference of every volume, updating the matching cadastre of this property
-        /// or creating one. It then passes all references, with their possibly new identifiers, to
-        /// the deletion search.
+        /// or creating one, and notes the id of each record saved. Every other cadastre of the
+        /// property is then deleted. A record quoted by several volumes is noted once, so repeats
+        /// have no effect on the deletion.
         /// </summary>
         static void UpdateCadastre(VolumeTeleactesTypeCollection VolumeCollection, Bien desaact)
         {
-            ReferenceCadastraleTeleactesTypeCollection allRefCads = new ReferenceCadastraleTeleactesTypeCollection();
+            // Ids of the records that match at least one reference of the input. They are kept as
+            // numbers, so the way an identifier is written plays no part in the deletion.
+            HashSet<decimal> idsConserves = new HashSet<decimal>();
             for (int i = 0; i < VolumeCollection.Count; i++)
             {
                 for (int j = 0; j < VolumeCollection[i].CadastreCollection.Count; j++)
                 {
-                    decimal idCad;
-                    idCad = 0;
-                    try
-                    {
-                        // A non-numeric identifier leaves idCad at 0, so the reference is treated
-                        // as new.
-                        idCad = Convert.ToDecimal(VolumeCollection[i].CadastreCollection[j].Identifiant);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    var refcad = VolumeCollection[i].CadastreCollection[j];
+                    // A non-numeric identifier gives 0, so the reference is treated as new.
+                    decimal idCad = ParseIdCadastre(refcad.Identifiant);
 
                     Cadastre cad = null;
                     if (idCad != 0)
                         cad = Cadastre.GetCadaact(desaact.Id, idCad);
 
                     // Reached for a zero id or an id not found under this property. The fresh id
-                    // is written back into the reference so the deletion pass counts it as present
-                    // and does not remove the record just created.
+                    // is written back into the reference, so that saving the same input again
+                    // finds this record instead of creating another one.
                     if (cad == null)
                     {
                         cad = new Cadastre(desaact);
                         cad.Id = (decimal)Ralbenex.WinNotaires.Data.WinnotTools.GetID(Ralbenex.WinNotaires.Data.WinnotTools.NomObjet.Cadastre);
-                        VolumeCollection[i].CadastreCollection[j].Identifiant = cad.Id.ToString();
-                        VolumeCollection[i].CadastreCollection[j].VolumeID = cad.Id.ToString();
-                    }
-
-                    if (cad != null)
-                    {
-                        cad.Numero = VolumeCollection[i].CadastreCollection[j].Numero;
-                        cad.Section = VolumeCollection[i].CadastreCollection[j].Section;
-                        cad.Save();
-                    }
-                }
-                // Added after the inner loop, so the collected references carry any identifiers
-                // assigned above.
-                allRefCads.AddRange(VolumeCollection[i].CadastreCollection);
-            }
-            // Runs once, comparing the property's references with the lists of every volume.
-            SearchCadastreToDeleteInWinnot(allRefCads, desaact);
-        }
-
-        /// <summary>
-        /// Matches ids as trimmed strings of the decimal id. Each cadastre with no matching
-        /// reference is deleted on its own.
-        /// </summary>
-        private static void SearchCadastreToDeleteInWinnot(ReferenceCadastraleTeleactesTypeCollection refcadCol, Bien desaact)
+                        refcad.Identifiant = cad.Id.ToString();
+                        refcad.VolumeID = cad.Id.ToString();
+                    }
+
+                    cad.Numero = refcad.Numero;
+                    cad.Section = refcad.Section;
+                    cad.Save();
+                    // Found or created, the record now matches a reference and must survive the
+                    // deletion below.
+                    idsConserves.Add(cad.Id);
+                }
+            }
+            // Runs once, after every volume has been walked and every kept id is known.
+            SearchCadastreToDeleteInWinnot(idsConserves, desaact);
+        }
+
+        /// <summary>
+        /// Reads a reference's identifier as a record id, in the current culture. Returns 0, which
+        /// matches no record, when the text is empty or is not a number.
+        /// </summary>
+        private static decimal ParseIdCadastre(string identifiant)
+        {
+            decimal id;
+            if (!decimal.TryParse(identifiant, out id))
+                return 0;
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes, one by one, the cadastres of the property whose id is not among the kept ids.
+        /// An empty set of kept ids therefore deletes them all.
+        /// </summary>
+        private static void SearchCadastreToDeleteInWinnot(HashSet<decimal> idsConserves, Bien desaact)
         {
             IList<Cadastre> cads = desaact.Cadastres;
-            bool find = false;
-            if (cads != null && cads.Count > 0)
-            {
-                // Deletion happens only when the property has more references than the list. A
-                // list entry with an empty identifier counts as a match for every reference, which
-                // blocks all deletion for this property.
-                if (cads.Count > refcadCol.Count)
-                {
-                    foreach (Cadastre cad in cads)
-                    {
-                        find = false;
-                        foreach (ReferenceCadastraleTeleactesType refcad in refcadCol)
-                        {
-                            if (string.IsNullOrEmpty(refcad.Identifiant) ||
-                                refcad.Identifiant.Trim() == cad.Id.ToString().Trim())
-                            {
-                                find = true;
-                                break;
-                            }
-                        }
-                        if (!find)
-                        {
-                            // Deletes by the cadastre's own BienId, and the result of the deletion
-                            // is ignored.
-                            DeleteCadastreInWinnot(cad.BienId, cad.Id);
-                        }
-                    }
-                }
+            if (cads == null)
+                return;
+
+            // The whole choice is made before the first deletion, so that no record is deleted
+            // while the property's own list is being walked.
+            List<Cadastre> cadsASupprimer = new List<Cadastre>();
+            foreach (Cadastre cad in cads)
+            {
+                if (!idsConserves.Contains(cad.Id))
+                    cadsASupprimer.Add(cad);
+            }
+
+            foreach (Cadastre cad in cadsASupprimer)
+            {
+                // Deletes by the cadastre's own BienId, and the result of the deletion is ignored.
+                DeleteCadastreInWinnot(cad.BienId, cad.Id);
             }
         }
         /// <summary>
